The simple legal name picker lays out its three boxes as if every box were always 20 pixels high and the third were always shown. With a larger font the boxes grow and overlap, and the scrollable height falls short of them. When the name-to box is switched off, the control still reserves its row, so a host sized for two rows gets a scroll bar leading to blank space. Rows should keep their present gap at any font size, and the scrollable height should match the rows in use. At today's default size nothing should move.

The header comment states the layout outright: the boxes stack at y 0, 24 and 48. Those are fixed numbers, and they go with an AutoScrollMinSize of 36 by 68 in the designer section. They fit one situation only, namely boxes 20 pixels high with all three in use. Then each row ends 4 pixels above the next, and the last one ends at 68.

The first way this breaks is the font. A single-line TextBox sets its own height from its font, and a child without a font of its own follows the parent's. So if a host gives the picker a larger font, the boxes grow while their positions stay put. Take a font that makes each box 26 high. The name box covers 0 to 26 and the short name starts at 24, so they overlap by two pixels. The short name runs to 50, past the third box's start at 48, and that box ends at 74, beyond the stated 68.

The second way is the isToVisible setter. It hands the value to the helper and does nothing else. Going by the property and the box it must concern, the helper probably just hides txtNameTo, though that still has to be checked. Either way, the minimum scroll height here stays 68. A host that sets isToVisible to false and gives the control 44 pixels, exactly enough for two rows of 20 with a gap of 4, gets a vertical scroll bar whose only use is to reveal an empty strip.

Both faults have the same cause: the height is written down as a constant when it really depends on box height and row count. So I want one routine that derives it. It places the name box at 0, puts the short name 4 pixels below its bottom, does the same for the third box only if that row is in use, and takes the bottom of the last placed box as the minimum scroll height. With 20 pixel boxes that gives 0, 24, 48 and 68, exactly the present numbers. With the third row off it gives 44. With 26 pixel boxes it gives 0, 30, 60 and 86, or 56 for two rows.

I considered simply picking larger constants, say a pitch of 30. That would shift every existing form at the default font and would still fail at the next font size up. Swapping the stack for a TableLayoutPanel would handle the heights, but it would change the parent of boxes the helper is already bound to and alter how they stretch, which is far more than this problem calls for.

The routine needs to know whether the third row is in use. The tempting source is the box's Visible property, or the helper's isToVisible getter, which may well read it. In Windows Forms, Visible on a child reports false while any parent is hidden, so before the form appears it would claim the row is off. I therefore remember the value that was passed to the setter, starting from true, because the designer creates the box visible. The getter keeps asking the helper, so what callers read back is untouched.

That has one consequence. The helper is a public field, and a host could set isToVisible on it directly, in which case the rows would not follow. LegalNamePicker goes through the picker's own property, so it is fine, and I note the limitation in the comment above the field. Listening to VisibleChanged on the box would not solve it cleanly, since that event also fires when a parent is shown or hidden.

The order inside the setter matters. The helper goes first, so that when the third box comes back it takes part in layout again and gets its stretched width before I move it. The Left and Right anchors store distances measured at the moment bounds are set. For the same reason I leave the third box alone while its row is off: moving a hidden box after the control has been resized could record a stale width and bring it back too narrow.

Next comes when to run it. The constructor calls it once after Init, so a fresh picker is consistent straight away. The setter calls it, and so does OnFontChanged, after the base call, because the base call is what passes the font on to the boxes and lets them resize. The last place is OnLoad. A host form may scale its children while it is being set up, multiplying positions that were already worked out from real heights, so the rows are settled again when the control first loads. I do that before base.OnLoad, so Load handlers see the finished arrangement.

Scrolling needs care. In an auto-scrolling container a child's Top is relative to the visible area, so once the user has scrolled down, the first row sits at a negative position. Writing 0 there would push it out of line with the scroll offset. Each box therefore gets its row offset plus AutoScrollPosition.Y, which is zero when unscrolled, while the running total stays in unscrolled terms.

There is also a side effect of the platform to contain: assigning AutoScrollMinSize turns AutoScroll on. A host that has deliberately switched scrolling off would find it back after a font change. I read AutoScroll beforehand and put it back afterwards. The width part of the minimum size is kept as it stands, so 36 remains in force unless a host has chosen another. The whole pass runs between SuspendLayout and ResumeLayout, so one layout follows rather than several.

In the designer section the height of 68 becomes 0, because leaving it would keep a second, misleading source for a value the constructor replaces at once. The header comment also has to change, since fixed y positions would no longer be true. Its remarks about stretching and the length limits still hold.

What a caller can notice is limited. At the default box height with three rows, positions and scroll height are the same as now. With the third row off, the scrollable height drops by 24 at that size. With taller boxes the rows spread out, and a picker that is too short for them scrolls to the true end. The picker does not resize itself; that remains the host's decision.

A test should build the picker on an STA thread and pin the relation between rows rather than raw pixels, since box height depends on font and DPI: each box begins 4 pixels below the bottom of the one above, and the minimum scroll height equals the bottom of the last row in use. It should check this for a fresh instance, after a larger font, with isToVisible false, and after switching it back to true, including once when the font changed in between. Another case should set AutoScroll to false, change the font, and confirm it is still false.

@@ -1,7 +1,9 @@
 /*
  * Owns the three text boxes for a legal name and hands all load, save, read-only and visibility
- * work to a LegalNameControls helper bound to those boxes. The boxes stack at y 0, 24 and 48, and
- * their Left and Right anchors make them stretch with the control's width. The designer limits are
+ * work to a LegalNameControls helper bound to those boxes. The boxes stack from the top with a
+ * fixed gap. Their positions and the scrollable height follow from the real box height, which
+ * depends on the font, and from whether the name-to row is in use (see ArrangeBoxes).
+ * Their Left and Right anchors make them stretch with the control's width. The designer limits are
  * 250 characters for the name and 200 each for the short name and name-to.
  */
 using System.ComponentModel;
@@ -20,11 +22,24 @@
         System.Windows.Forms.TextBox txtShortName;
         System.Windows.Forms.TextBox txtNameTo;
 
+        /// <summary>
+        /// Vertical distance in pixels between the bottom of one box and the top of the next.
+        /// </summary>
+        private const int RowGap = 4;
+
+        /// <summary>
+        /// Whether the name-to row takes up space. Kept here because Control.Visible also returns
+        /// false while a parent is hidden, so it cannot be used before the form is shown.
+        /// </summary>
+        private bool m_isToShown = true;
+
 
         #region Constructors
         /// <summary>
         /// Public so a host can call helper members that are not on the interface, such as
         /// InitMaxLengthForControlsByChecker or FreeEvents.
+        /// Set isToVisible on the picker and not on this helper, otherwise the rows are not
+        /// rearranged.
         /// </summary>
         public LegalNameControls m_LegalNameControls = new LegalNameControls();
 
@@ -34,6 +49,7 @@
             // Must follow InitializeComponent, because before it the three box fields are null and
             // Init would throw when attaching the Enter handlers.
             m_LegalNameControls.Init(txtName, txtShortName, txtNameTo);
+            ArrangeBoxes();
         }
         #endregion Constructors
 
@@ -55,7 +71,11 @@
 
             set
             {
+                // The helper goes first: a box that is shown again must get its stretched width
+                // back before it is moved, because moving it renews its anchor distances.
                 m_LegalNameControls.isToVisible = value;
+                m_isToShown = value;
+                ArrangeBoxes();
             }
         }
 
@@ -76,6 +96,51 @@
 
         #endregion Interface implementations
 
+        #region Layout
+
+        /// <summary>
+        /// Stacks the boxes in use by their real height and makes the scrollable height end at the
+        /// bottom of the last one.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            bool autoScroll = this.AutoScroll;
+
+            this.SuspendLayout();
+            try
+            {
+                int bottom = PlaceBox(txtName, 0);
+                bottom = PlaceBox(txtShortName, bottom + RowGap);
+                // A hidden box stays where it is: it is not stretched while hidden, and moving it
+                // would fix its outdated width in the anchors.
+                if (m_isToShown)
+                {
+                    bottom = PlaceBox(txtNameTo, bottom + RowGap);
+                }
+
+                this.AutoScrollMinSize = new System.Drawing.Size(this.AutoScrollMinSize.Width, bottom);
+                // Assigning AutoScrollMinSize switches AutoScroll on, so the host's choice is restored.
+                this.AutoScroll = autoScroll;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a box at the given offset from the top of the scrollable area and returns the
+        /// offset of its bottom edge.
+        /// </summary>
+        private int PlaceBox(System.Windows.Forms.TextBox box, int top)
+        {
+            // Child positions are relative to the visible part, so the scroll offset is added.
+            box.Top = this.AutoScrollPosition.Y + top;
+            return top + box.Height;
+        }
+
+        #endregion Layout
+
         #region IDisposable members
 
         /// <summary>
@@ -90,6 +155,27 @@
             base.Dispose(disposing);
         }
         #endregion IDisposable members
+
+        #region Control overrides
+
+        /// <summary>
+        /// Settles the rows once more, because the host form may have scaled the box positions
+        /// after the constructor ran.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ArrangeBoxes();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the boxes, which then take their new height.
+            base.OnFontChanged(e);
+            ArrangeBoxes();
+        }
+
+        #endregion Control overrides
 
         #region Component Designer generated code
         /// <summary>
@@ -144,7 +230,7 @@
             // LegalNamePickerSimple
             // 
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(36, 68);
+            this.AutoScrollMinSize = new System.Drawing.Size(36, 0);
             this.Controls.Add(this.txtNameTo);
             this.Controls.Add(this.txtShortName);
             this.Controls.Add(this.txtName);
